Collecting a coin or power-up does far more work than it needs to. Every pickup searches the label's hierarchy for its Text, looks up the arena manager and player components again, fetches the same pickup component more than once and allocates fresh wait objects for each delay. A stray debug message is also written to the console on every coin. In an endless arena this runs constantly and feeds the garbage collector. Pickups should stay cheap without changing anything the player sees: the same labels, values, delays and respawn behaviour.

The pickup handlers are the part of this manager that runs again and again during play. Each coin the player drives through calls CoinCollected, and each power-up calls one of RepairPowerUp, BoostPowerUp, ExplosionPowerUp or StrengthPowerUp. Each of these starts a coroutine that updates the label, sends the object to respawn and waits a second. The respawn coroutines then pick a new spot and wait again before reactivating the object. None of this is expensive once, but in an endless mode it happens all the time, and much of the work is the same every time.

Take one coin pickup under the present lines. CoinCollected writes a Debug.Log, which is costly in Unity because it captures a stack trace. CoinCollectDelayed calls this.gameObject.GetComponent<ArenaEndlessManager>(), then g.GetComponent<PowerUp>() twice for the same coinValue, then powerUpLabel.gameObject.GetComponentInChildren<Text>(), which walks the label hierarchy. It then allocates new WaitForSeconds (1). AssignNewCoinPosition allocates another WaitForSeconds for the random respawn delay and reads .transform on elements that are already Transforms. So one coin costs a log call, four component lookups and two garbage allocations, and none of the results differ from the previous pickup.

Power-ups are similar. RepairPowerUpDelayed and BoostPowerUpDelayed each call GameManager.I.playerObject.GetComponent<...>() and search the label again. ExplosionPowerUpDelayed calls g.GetComponent<MeshRenderer>() twice and allocates two one-second waits. AssignNewPowerUpPosition then allocates new WaitForSeconds (spawnDelay) every time, and spawnDelay rarely changes.

The fix is to keep what the pickups use. I add private fields for the label's Text, the ArenaEndlessManager, the player's EVP.VehicleDamage and PlayerHandler, and a dictionary of WaitForSeconds keyed by whole seconds. Small private accessors fill these fields lazily. Callers still use the same public methods and fields.

Laziness matters here. The manager is created with simulator.Add<PowerUpManager>() and only afterwards gets spawnDelay, powerUpLabel and the spawn parents. Anything resolved in Awake would read unset fields, and Start is not certain to run before the first pickup. So each accessor looks up on first use. The label accessor also remembers which powerUpLabel its Text belongs to and looks again if another label is assigned. It also looks again while the cached Text is null, so a label whose Text cannot be found yet behaves as today on each pickup.

The player is treated the same way. GameManager.I.playerObject can change between rounds, so the cache records which player object it was filled from. When that object changes, it drops the cached VehicleDamage and PlayerHandler. Each component is fetched on its own the first time it is needed, so a boost pickup never forces a VehicleDamage lookup. If playerObject is null, the accessor calls GetComponent on null and throws NullReferenceException, just as GameManager.I.playerObject.GetComponent does now. The failure stays the same.

For the waits I use a Dictionary<int, WaitForSeconds> instead of a few fixed fields. Callers ask for 1, for spawnDelay and for Random.Range (1, spawnDelay). The random one is what makes fixed fields awkward. Keying by the exact int keeps the call to Random.Range unchanged, so the spread of delays stays the same, including odd spawnDelay values where Unity returns the minimum. It also picks up a later change to spawnDelay on its own, because a new length is just a new key. Reusing one WaitForSeconds in several running coroutines is a common Unity idiom. The instance only carries its length, and each yield starts its own timer. System.Collections.Generic is already imported, so no new import is needed.

With the scene's spawnDelay of 10, coins draw from 1 to 9, power-ups wait 10 and every label waits 1. The dictionary therefore holds at most ten entries, for 1 through 10. After those lengths have each been seen once, no pickup allocates a wait object. Under the present lines, a coin allocates two every time and an explosion allocates three.

Inside the coroutines, I read g.GetComponent<PowerUp>() once into a local for the coin and reuse it for the cash total and the label text. I fetch it at the point where the present code first reads coinValue, after the coin count and its label are updated, so an object without a PowerUp fails at the same point as now. The explosion fetches its MeshRenderer once, still after setting the "BOOOM!!!" text, and uses that reference both to hide and to show the mesh.

In the two respawn coroutines I drop the redundant .transform on spawnPosition and coinSpawnPosition elements. These are Transforms, and Transform.transform is a native call that returns the same object. I keep the chosen spot and g.transform in locals so the position and SetParent lines do not look them up twice. The choice itself is unchanged: one random index, one retry if that spot has children, and the same "Already occupied" log. I leave that log alone because it reports a real condition.

The "POKUPIJO COIJN?" log in CoinCollected is different. It is a leftover trace that fires on every coin, and it costs more than the rest of the handler. I remove it. Nothing reads the console, and the only difference anyone could notice is that this message no longer appears.

Other approaches are possible, but I don't think they are worth it. Resolving everything in Start looks simpler, but it fails for a label or player assigned or replaced later. Pooling the label strings would save little, because "Coins collected: " and "Cash Earned: $" include counts that change on every pickup. Replacing the random retry with a list of free spots would change how spots are chosen, and that is not what this work is about.

The timing and text must stay the same. The coin label still reads "+ $" plus coinValue plus " cash", and the repair, boost, explosion and strength labels keep their strings. The label is still shown, the object still goes to respawn, and the label still hides after one second. The power-up still comes back after spawnDelay seconds and the coin after the same random range. The explosion still waits one second before showing the label and restores its mesh at the end. The existing arena tests check part of this: the repair and boost label text, parents under the spawn roots, and reactivation.

A new test should collect several coins in a row and check that the cash total and label text match the sum of the coin values. It should also swap powerUpLabel for a new label between two pickups and check that the new label shows the text, which proves the label cache follows reassignment. A third case should replace GameManager.I.playerObject between two repair or boost pickups and check that the effect lands on the new player.

@@ -17,6 +17,15 @@
 	public Transform coinSpawnPositions;					// Parent Transform which has the spawn positions for the coins
 	public Transform[] coinSpawnPosition;					// Array of possible Coin spawn Transforms
 	public GameObject[] coins;								// Array of Coins in the game scene
+
+	// Cached lookups and yield instructions reused by every pickup, so collecting does not search the hierarchy or allocate each time
+	private GameObject cachedLabel;
+	private Text cachedLabelText;
+	private ArenaEndlessManager cachedArenaManager;
+	private GameObject cachedPlayer;
+	private EVP.VehicleDamage cachedVehicleDamage;
+	private PlayerHandler cachedPlayerHandler;
+	private Dictionary<int, WaitForSeconds> delays = new Dictionary<int, WaitForSeconds> ();
 
 	// Use this for initialization
 	void Start () {
@@ -69,6 +78,61 @@
 	}
 		
 
+	// Returns the Text inside powerUpLabel, looking it up only when it is not cached yet or the label was replaced
+	private Text LabelText () {
+		if (cachedLabelText == null || cachedLabel != powerUpLabel) {
+			cachedLabelText = powerUpLabel.gameObject.GetComponentInChildren<Text>();
+			cachedLabel = powerUpLabel;
+		}
+		return cachedLabelText;
+	}
+
+	// Returns the ArenaEndlessManager on this gameObject, looking it up only once
+	private ArenaEndlessManager ArenaManager () {
+		if (cachedArenaManager == null) {
+			cachedArenaManager = this.gameObject.GetComponent<ArenaEndlessManager> ();
+		}
+		return cachedArenaManager;
+	}
+
+	// Drops the cached player components when the player object has changed
+	private void RefreshPlayerCache () {
+		GameObject player = GameManager.I.playerObject;
+		if (cachedPlayer != player) {
+			cachedPlayer = player;
+			cachedVehicleDamage = null;
+			cachedPlayerHandler = null;
+		}
+	}
+
+	// Returns the VehicleDamage of the current player, looking it up only once per player
+	private EVP.VehicleDamage PlayerDamage () {
+		RefreshPlayerCache ();
+		if (cachedVehicleDamage == null) {
+			cachedVehicleDamage = GameManager.I.playerObject.GetComponent<EVP.VehicleDamage>();
+		}
+		return cachedVehicleDamage;
+	}
+
+	// Returns the PlayerHandler of the current player, looking it up only once per player
+	private PlayerHandler PlayerHandlerComponent () {
+		RefreshPlayerCache ();
+		if (cachedPlayerHandler == null) {
+			cachedPlayerHandler = GameManager.I.playerObject.GetComponent<PlayerHandler>();
+		}
+		return cachedPlayerHandler;
+	}
+
+	// Returns a reusable WaitForSeconds of the given length, creating it only the first time that length is asked for
+	private WaitForSeconds Delay (int seconds) {
+		WaitForSeconds wait;
+		if (!delays.TryGetValue (seconds, out wait)) {
+			wait = new WaitForSeconds (seconds);
+			delays.Add (seconds, wait);
+		}
+		return wait;
+	}
+
 	public void SpawnCoins () {
 		
 		// Add spawn Transforms in coinSpawn array
@@ -99,17 +163,19 @@
 		int cIndex = Random.Range (0, coinSpawnPosition.Length);
 
 		// Checks if the transform is already assigned to a coin gameobject. If it is, then it reassigns a new one
-		if (coinSpawnPosition [cIndex].transform.childCount > 0) {
+		if (coinSpawnPosition [cIndex].childCount > 0) {
 			Debug.Log ("Already occupied spawn transform, calculating new one...");
 			cIndex = Random.Range (0, coinSpawnPosition.Length);
 		} 
 
 		// Moves Coin into new transform position and sets parent transform
-		g.transform.position = coinSpawnPosition[cIndex].transform.position;
-		g.transform.SetParent (coinSpawnPosition [cIndex].transform);
-
-		// Waits random from 1 to spawnDelay, then reactivates coin
-		yield return new WaitForSeconds (Random.Range(1, spawnDelay));
+		Transform spot = coinSpawnPosition [cIndex];
+		Transform coinTransform = g.transform;
+		coinTransform.position = spot.position;
+		coinTransform.SetParent (spot);
+
+		// Waits random from 1 to spawnDelay, then reactivates coin, reusing the cached wait of that length
+		yield return Delay (Random.Range (1, spawnDelay));
 		g.SetActive (true);
 	}
 
@@ -118,37 +184,39 @@
 		int pIndex = Random.Range (0, spawnPosition.Length);
 
 		// Checks if the transform is already assigned, most likely to have already assigned to a powerup gameobject. If it is, then it reassigns a new one
-		if (spawnPosition [pIndex].transform.childCount > 0) {
+		if (spawnPosition [pIndex].childCount > 0) {
 			Debug.Log ("Already occupied spawn transform, calculating new one...");
 			pIndex = Random.Range (0, spawnPosition.Length);
 		} 
 
 		// Moves powerup into new transform position and sets parent transform
-		g.transform.position = spawnPosition[pIndex].transform.position;
-		g.transform.SetParent (spawnPosition [pIndex].transform);
-
-		// Waits spawnDelay time in seconds, then reactivates powerup
-		yield return new WaitForSeconds (spawnDelay);
+		Transform spot = spawnPosition [pIndex];
+		Transform powerUpTransform = g.transform;
+		powerUpTransform.position = spot.position;
+		powerUpTransform.SetParent (spot);
+
+		// Waits spawnDelay time in seconds, reusing the cached wait, then reactivates powerup
+		yield return Delay (spawnDelay);
 		g.SetActive (true);
 
 	}
 
 	// Pops up a label over the car to indicate coin was collected with value and adds the cash value to the total cash
 	public void CoinCollected (GameObject g) {
-		Debug.Log("POKUPIJO COIJN?");
 		StartCoroutine (CoinCollectDelayed(g));
 	}
 
 	private IEnumerator CoinCollectDelayed (GameObject g) {
-		ArenaEndlessManager aem = this.gameObject.GetComponent<ArenaEndlessManager> ();
+		ArenaEndlessManager aem = ArenaManager ();
 		aem.coinsCollectedCount++;
 		aem.oppCounterLabel.text = "Coins collected: " + aem.coinsCollectedCount;
-		aem.coinCashCollected += g.GetComponent<PowerUp> ().coinValue;
+		PowerUp coin = g.GetComponent<PowerUp> ();
+		aem.coinCashCollected += coin.coinValue;
 		aem.dmgCounterLabel.text = "Cash Earned: $" + aem.coinCashCollected;
-		powerUpLabel.gameObject.GetComponentInChildren<Text>().text = "+ $" + g.GetComponent<PowerUp>().coinValue + " cash";
+		LabelText ().text = "+ $" + coin.coinValue + " cash";
 		powerUpLabel.SetActive (true);
 		SendCoinToRespawn (g);
-		yield return new WaitForSeconds (1);
+		yield return Delay (1);
 		powerUpLabel.SetActive (false);
 	}
 
@@ -158,11 +226,11 @@
 
 	// Pops up a label over the car to indicate the powerup was collected and repairs car
 	private IEnumerator RepairPowerUpDelayed (GameObject g) {
-		GameManager.I.playerObject.GetComponent<EVP.VehicleDamage>().RepairReset(3);
-		powerUpLabel.gameObject.GetComponentInChildren<Text>().text = "Repairing...";
-		powerUpLabel.SetActive (true);
-		SendPowerUpToRespawn (g);
-		yield return new WaitForSeconds (1);
+		PlayerDamage ().RepairReset(3);
+		LabelText ().text = "Repairing...";
+		powerUpLabel.SetActive (true);
+		SendPowerUpToRespawn (g);
+		yield return Delay (1);
 		powerUpLabel.SetActive (false);
 	}
 
@@ -172,11 +240,11 @@
 
 	// Pops up a label over the car to indicate the powerup was collected and adds 100 boost to the current boost value
 	private IEnumerator BoostPowerUpDelayed (GameObject g) {
-		powerUpLabel.gameObject.GetComponentInChildren<Text>().text = "Boost Added...";
-		GameManager.I.playerObject.GetComponent<PlayerHandler>().currentBoost += 100.0f;
-		powerUpLabel.SetActive (true);
-		SendPowerUpToRespawn (g);
-		yield return new WaitForSeconds (1);
+		LabelText ().text = "Boost Added...";
+		PlayerHandlerComponent ().currentBoost += 100.0f;
+		powerUpLabel.SetActive (true);
+		SendPowerUpToRespawn (g);
+		yield return Delay (1);
 		powerUpLabel.SetActive (false);
 	}
 
@@ -186,14 +254,15 @@
 
 	// Hides the powerup, then pops up a label over the car to indicate the powerup was collected
 	private IEnumerator ExplosionPowerUpDelayed (GameObject g) {
-		powerUpLabel.gameObject.GetComponentInChildren<Text>().text = "BOOOM!!!";
-		g.GetComponent<MeshRenderer> ().enabled = false;
-		yield return new WaitForSeconds (1);
-		powerUpLabel.SetActive (true);
-		SendPowerUpToRespawn (g);
-		yield return new WaitForSeconds (1);
-		powerUpLabel.SetActive (false);
-		g.GetComponent<MeshRenderer> ().enabled = true;
+		LabelText ().text = "BOOOM!!!";
+		MeshRenderer meshRenderer = g.GetComponent<MeshRenderer> ();
+		meshRenderer.enabled = false;
+		yield return Delay (1);
+		powerUpLabel.SetActive (true);
+		SendPowerUpToRespawn (g);
+		yield return Delay (1);
+		powerUpLabel.SetActive (false);
+		meshRenderer.enabled = true;
 	}
 
 	public void StrengthPowerUp (GameObject g) {
@@ -202,10 +271,10 @@
 
 	// Pops up a label over the car to indicate the powerup was collected
 	private IEnumerator StrengthPowerUpDelayed (GameObject g) {
-		powerUpLabel.gameObject.GetComponentInChildren<Text>().text = "Invincible...";
-		powerUpLabel.SetActive (true);
-		SendPowerUpToRespawn (g);
-		yield return new WaitForSeconds (1);
+		LabelText ().text = "Invincible...";
+		powerUpLabel.SetActive (true);
+		SendPowerUpToRespawn (g);
+		yield return Delay (1);
 		powerUpLabel.SetActive (false);
 	}
 
